The test for records of an unknown dock picks its action from a string through a nested conditional that compiles only thanks to a cast, and any unrecognised string silently runs the DockInfo case. The USB, display and DockInfo cases should each read plainly and appear under a test name of their own, with the same inputs and the same expected exception, so that a failure explains itself.

RecordsOfAnUnknownDock_ThrowDockDoesNotExist is a theory in form only. Its three InlineData strings are not inputs to the provider; they are labels that the body translates into one of three unrelated calls. The translation is a nested conditional over lambdas, and since a lambda has no type of its own, the last branch carries an Action cast, with a two-line comment to excuse it. A reader has to decode the selection before seeing that the test simply expects DockDoesNotExistException from three operations.

The selection also has a soft spot. Only "usb" and "display" are compared; everything else falls to the last branch. Today "info" reaches DockInfo.EditDockInfo because nothing else matched, not because it was recognised. If someone misspelt "display" as "dispaly", the theory would call EditDockInfo a second time, and the display call would go unchecked without any sign of it.

I want three facts, one per operation, each handing its call directly to Assert.Throws. A switch statement over the same string would remove the cast and could reject unknown labels, but it would keep the labels and the dispatch, which are the awkward part. Passing delegates as theory data would move the lambdas away from the assertion and make the case names less readable. The cases share very little: the added dock, the unknown id and the exception type. The id becomes a constant beside Dock and Mac, and the remark on why a known dock is added first goes with it, since it now applies to all three tests.

For the old value "usb", the present code builds an Action around DockDeviceUSB.AddUSBInstance with "usb-1" and a device whose dock is "NO-SUCH-DOCK", then asserts the exception. Afterwards the USB fact makes that same call with the same arguments and asserts the same type. For "info", the present code evaluates two failed comparisons before arriving at EditDockInfo with fWVersion "1.0.2"; the new fact names that call outright. A misspelt label stops being possible, because no label is left.

Each fact still has to call AddDock before the assertion, otherwise an empty store could account for the exception just as well. The display case keeps its own device id and empty fourth argument, and both device cases keep the serial "SN", so no check gets weaker. The System import appears to serve only the Action declaration, so it can go too. The visible difference is in test reports: one theory with three string arguments becomes three named tests, and anything that filters on the old method name, which I think is unlikely, would need the new names. The provider's behaviour is not involved, so these three facts are all that needs pinning down.

@@ -7,7 +7,6 @@
  * same Machine setup. Some tests clear the published instances on purpose, to prove that the
  * provider rebuilds them from its files alone.
  */
-using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -24,6 +23,9 @@
     {
         private const string Dock = "US2M0A1B2C";
         private const string Mac = "9C:EB:E8:5A:01:23";
+        // Never added by any test. The tests that use it add the known dock first, so the
+        // exception can only come from this DockId, not from an empty store.
+        private const string UnknownDock = "NO-SUCH-DOCK";
 
         /// <summary>A freshly installed provider on the sample machine, with no records yet.</summary>
         public ProviderTests()
@@ -121,24 +123,27 @@
             Assert.Equal(new[] { "1.0.2", "1.0.3" }, JArray.Parse(File.ReadAllText(History.FULL_PATH)).Select(u => (string)u["NewVersion"]));
         }
 
-        [Theory]
-        [InlineData("usb")]
-        [InlineData("display")]
-        [InlineData("info")]
-        public void RecordsOfAnUnknownDock_ThrowDockDoesNotExist(string record)
+        [Fact]
+        public void AddUSBInstance_OfAnUnknownDock_ThrowsDockDoesNotExist()
         {
-            // A known dock is present, so the exception can only come from the unknown DockId, not
-            // from an empty store.
             AddDock();
-            const string other = "NO-SUCH-DOCK";
-            // The cast gives the nested conditional a type, since none of its lambda branches has
-            // one on its own.
-            Action add =
-                record == "usb" ? () => DockDeviceUSB.AddUSBInstance("usb-1", new DockDeviceUSB("VID_17EF", "PID_30B4", "Evritra", "HIDClass", "SN", Mac, other)) :
-                record == "display" ? () => DockDeviceDisplayPort.AddDisplayPortInstance(new DockDeviceDisplayPort("Monitor", "Maker", "DISPLAY\\X", "", "SN", Mac, other)) :
-                (Action)(() => DockInfo.EditDockInfo(other, fWVersion: "1.0.2"));
+            Assert.Throws<DockDoesNotExistException>(() =>
+                DockDeviceUSB.AddUSBInstance("usb-1", new DockDeviceUSB("VID_17EF", "PID_30B4", "Evritra", "HIDClass", "SN", Mac, UnknownDock)));
+        }
 
-            Assert.Throws<DockDoesNotExistException>(add);
+        [Fact]
+        public void AddDisplayPortInstance_OfAnUnknownDock_ThrowsDockDoesNotExist()
+        {
+            AddDock();
+            Assert.Throws<DockDoesNotExistException>(() =>
+                DockDeviceDisplayPort.AddDisplayPortInstance(new DockDeviceDisplayPort("Monitor", "Maker", "DISPLAY\\X", "", "SN", Mac, UnknownDock)));
+        }
+
+        [Fact]
+        public void EditDockInfo_OfAnUnknownDock_ThrowsDockDoesNotExist()
+        {
+            AddDock();
+            Assert.Throws<DockDoesNotExistException>(() => DockInfo.EditDockInfo(UnknownDock, fWVersion: "1.0.2"));
         }
 
         [Theory]
